The category library crashes if anything asks for a category before the JSON file has finished loading. The library survives scene loads and the read happens a few frames after start, so an early scene can easily ask too soon. A request made during loading should be kept and carried out as soon as the categories are available. Browsing should also be easier: code should be able to step to the next or previous category with wrap-around, see which position is selected and how many categories exist, and be told when the selected category changes.

Today the library starts with `isReady` false. `Start` polls until the file reader is up and then asks it to read `configFile`. The parsed `CategorySet` only shows up later, in `OnFileRead`. `SelectCategory` ignores that ordering. It goes straight to `categorySet.set.Length`, so any call before `OnFileRead` dereferences a null `categorySet` and throws. A parse failure has the same result, because `categorySet` stays null. Because the object is kept with `DontDestroyOnLoad`, it is usually the first scene's UI or game setup that calls it, and that is exactly when the read is most likely still running.

Take a set of three categories and a first scene whose setup calls `SelectCategory(1)` in its own `Start`, before the reader has answered. Today that call throws a NullReferenceException and nothing is selected. With the change, the call sees `isReady` is false, stores 1 as a pending request and returns. When `OnFileRead` parses the set, it sets `isReady`, takes the pending value, resets it to -1 and calls `SelectCategory(1)` again. That call now clears whatever is current, selects `set[1]`, initializes it and reports the change.

I want the request replayed rather than refused with a warning. The caller can only learn when the read finishes by polling `isReady`, so a refusal would push every scene into writing its own wait loop. The header comment says the library "keeps the one the player is browsing", so holding the request is the library's job. I keep only the latest request in a plain `pendingIndex` field, with -1 meaning none. Two early calls mean the player changed their mind, and only the last one matters. The replay goes through `SelectCategory` itself, so the clear and initialize order and the out-of-range rule stay in one place.

The second gap is that the library does not remember where `current` sits in the set, so no caller can step through categories without keeping its own index. I add a `currentIndex` property and set it in the same branch that assigns `current`. The two therefore stay consistent even in the documented out-of-range case, where the old category is cleared but kept as current. `Awake` sets it to -1 so "nothing selected yet" can be told apart from index 0. `categoryCount` returns 0 until the set is ready and the length of `set` afterwards. Callers can then size a category panel without touching `categorySet` while it may still be null.

`NextCategory` and `PreviousCategory` wrap around. With three categories and `currentIndex` at 2, next gives (2 + 1) % 3 = 0. With `currentIndex` at 0, previous gives (0 - 1 + 3) % 3 = 2. When nothing is selected yet, next goes to 0 and previous goes to the last entry, 2 in this example. Both do nothing while the library is not ready or the set is empty. Empty matters because the modulo would divide by zero. Not ready matters because stepping is relative to a selection, and there is nothing to be relative to before the load. They do not queue a pending request. Queuing a relative step would need the current index, which is meaningless before the set exists.

I considered making stepping clamp at the ends instead of wrapping. A category carousel normally loops, and a caller that wants clamping can compare `currentIndex` with `categoryCount` and skip the call at the ends. Adding a clamp mode to both methods would be more surface than the need justifies.

For change notification I add an `onCategoryChanged` event of type `System.Action<Category>`. I write it fully qualified, so the `using` list stays as it is. It fires only inside the branch that actually assigns a new `current`, after `Initialize`, so listeners see a category that is ready to read. An out-of-range `SelectCategory` clears the old category but fires nothing, which matches the fact that `current` does not move. A deferred selection fires when it is replayed from `OnFileRead`. That is what a panel built during loading needs in order to refresh itself. I use an explicit null check rather than `?.` to stay with the file's older style.

Some things stay exactly as they are. After the set is ready, a call with a valid index behaves as before. `SelectCategory` keeps its signature and default argument. `SetCurrentStage` still forwards to `current`, and `current` is still a plain property. Code that calls `Library.instance.SetCurrentStage(index)` or reads `Library.instance.current.currentStage` keeps working unchanged. A negative index passed directly to `SelectCategory` after loading still throws from the array access, as it does now. I am not turning that into a silent no-op, because nothing here asks for it and the stepping methods never produce a negative index.

On the failure path, when `FromJson` returns null, `isReady` stays false and the raw text is still logged. The pending request simply stays stored. I note that in the comment beside that branch so nobody expects a selection to appear after a bad file. If the file is parsed but the pending index is out of range for the set that arrives, the replay takes the existing out-of-range path. `current` is still null at that point, so nothing is cleared or selected, no event fires, and the pending value is already reset to -1, so it is not retried.

One comment becomes wrong with this change and needs rewording. The header says selection needs `isReady` first, and that is no longer true. The new wording says an early selection is remembered and applied once the set is parsed. It also says that stepping, paging and leaderboard scoring still need the set, and that stepping does nothing until then. I leave `HasMore` and `GetTotalProgress` alone. Paging already returns false while `current` is null, and scoring before load is a separate concern from browsing.

I take the pending value into a local and reset the field before calling `SelectCategory`. That way a listener that reacts to the event by calling `SelectCategory` again cannot cause the old request to be applied a second time. Since `isReady` is true by then, such a nested call runs immediately anyway, but resetting first keeps the order easy to follow.

Tests should pin down several cases. A `SelectCategory` call made before `OnFileRead` must not throw, and after a successful parse it must leave `current` equal to `set[index]`, with `currentIndex` matching and exactly one event raised. Two early calls must apply only the later index. A failed parse must leave `current` null and `isReady` false. Next and previous must wrap at both ends of a three-element set, must start from 0 and from the last entry when nothing is selected, and must be no-ops for an empty set or before load. An out-of-range selection must not move `currentIndex` and must not raise the event.

@@ -1,8 +1,10 @@
 /*
  * Loads the list of categories from a JSON file in StreamingAssets and keeps the one the player is
  * browsing. Start waits for FileReader and asks it to read configFile with this object as the
- * callback. OnFileRead parses the text into categorySet and sets isReady. Selection, paging and
- * leaderboard scoring read categorySet, so they need isReady first.
+ * callback. OnFileRead parses the text into categorySet and sets isReady. A selection requested
+ * before that is remembered and applied once the set is parsed. Stepping between categories,
+ * paging and leaderboard scoring read categorySet, so they need isReady first; stepping does
+ * nothing until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         public bool isReady { get; protected set; }     // 讀取類別資料
         public virtual CategorySet categorySet { get; protected set; }    // 類別集合
         public virtual Category current { get; protected set; }          // 目前類別
+        public virtual int currentIndex { get; protected set; }          // 目前類別索引, -1 when none
+
+        // Number of categories, 0 until the set is loaded.
+        public virtual int categoryCount { get { return isReady ? categorySet.set.Length : 0; } }
+
+        // Raised after a category becomes current and has been initialized.
+        public event System.Action<Category> onCategoryChanged;
+
+        // Index requested by SelectCategory before the set was ready, -1 when none.
+        protected int pendingIndex = -1;
 
         protected override void Awake()
         {
@@ -28,6 +40,9 @@
             // Kept across scene loads, so the loaded set and the selected category persist between
             // scenes.
             DontDestroyOnLoad(gameObject);
+            
+            // No category selected yet.
+            currentIndex = -1;
         }
 
         protected virtual IEnumerator Start()
@@ -49,6 +64,13 @@
         /// <param name="index">目前畫面類別數</param>
         public virtual void SelectCategory(int index = 0)
         {
+            // Before the set is loaded, remember the latest request; OnFileRead applies it.
+            if (!isReady)
+            {
+                pendingIndex = index;
+                return;
+            }
+            
             if (current != null)
             {
                 current.Clear();
@@ -58,7 +80,13 @@
             if ( categorySet.set.Length > index)
             {
                 current = categorySet.set[index];
+                currentIndex = index;
                 current.Initialize();
+                
+                if (onCategoryChanged != null)
+                {
+                    onCategoryChanged(current);
+                }
             }
         }
 
@@ -71,6 +99,36 @@
             {
                 current.SetCurrentStage(index);
             }
+        }
+        
+        /// <summary>
+        /// Moves to the next category, wrapping from the last to the first. With no category
+        /// selected it picks the first. Does nothing before the set is loaded or when it is empty.
+        /// </summary>
+        public virtual void NextCategory()
+        {
+            if (!isReady || categorySet.set.Length == 0)
+            {
+                return;
+            }
+            
+            int count = categorySet.set.Length;
+            SelectCategory(currentIndex < 0 ? 0 : (currentIndex + 1) % count);
+        }
+
+        /// <summary>
+        /// Moves to the previous category, wrapping from the first to the last. With no category
+        /// selected it picks the last. Does nothing before the set is loaded or when it is empty.
+        /// </summary>
+        public virtual void PreviousCategory()
+        {
+            if (!isReady || categorySet.set.Length == 0)
+            {
+                return;
+            }
+            
+            int count = categorySet.set.Length;
+            SelectCategory(currentIndex < 0 ? count - 1 : (currentIndex - 1 + count) % count);
         }
         
         public virtual void UpdateLeaderboard()
@@ -117,10 +175,19 @@
         {
             categorySet = JsonUtility.FromJson<CategorySet>((string)body);
             
-            // When parsing yields null, isReady stays false and the raw text is logged.
+            // When parsing yields null, isReady stays false, the raw text is logged and a pending
+            // selection stays unapplied.
             if (categorySet != null)
             {
                 isReady = true;
+                
+                // Apply a selection that was requested while the file was still loading.
+                if (pendingIndex >= 0)
+                {
+                    int index = pendingIndex;
+                    pendingIndex = -1;
+                    SelectCategory(index);
+                }
             }
             else
             {
